When saving a revision preference through the adapter fails with an exception, the save goes through the same repeat loop as the loads. If the exception hook allows it, the same entity is sent again. An exception such as a timeout does not prove that the first save was not applied, so a preference can be written twice without the caller knowing. Let whoever sets up the adapter choose that a failed save, with or without a mask, is not sent again and that its exception reaches the caller. Loads, and saves by default, must keep today's behaviour.

Both EnregistrerPreferenceValeur overloads forward to the inner service inside a while (true) loop. When the call throws, the catch block asks OnExceptionCall with the exception and the attempt counter. If the answer is true, the counter goes up and the loop sends the same entite again with the same arguments; otherwise the exception is rethrown. The comment on the first overload says as much. The decision rests entirely on that one hook.

For a load this is harmless, because asking twice gives the caller one answer and changes nothing. A save is different. An exception on the calling side says that no usable reply came back, not that the inner service did nothing. With a timeout, the first write may well have been applied, and the second one then lands on top of it, possibly over a value that someone else saved in between. The caller only sees the outcome of the last attempt.

The hook itself is a poor place to make the distinction. It receives the exception and a count, but not the operation name, so it cannot tell a save from a load by its arguments. A subclass could remember the name given to BeforeCall, but that means carrying state between hooks for something the save methods already know about themselves. Overriding both save methods in a subclass would also work, at the price of copying the whole envelope just to alter one condition. So I want a setting on the adapter, read only in the two save methods.

I make it a public boolean property, RejouerEnregistrement, over a field initialised to true. True keeps the present rule, so code that creates the adapter today and sets nothing sees no difference. I prefer this to switching off repeated saves outright: some installations probably rely on the retry to get past a dropped connection, and that choice belongs to whoever configures the adapter. I also avoid a list of exception types considered safe to repeat, since the inner object may itself call something else and fail halfway, and the exception type would not reveal that.

The order of the two conditions matters. OnExceptionCall comes first and the property second, so the hook still runs for every failed save even when repeating is off. It probably does more than answer yes or no, for instance some clean-up of a broken connection, and skipping it could leave the adapter in a bad state for the next call. With the property off, its answer simply no longer leads to another attempt, and the existing bare throw passes the exception on.

Take a save whose first attempt throws a TimeoutException while OnExceptionCall(ex, 0) returns true. Under the present lines the counter becomes 1 and the entity is sent a second time; if that attempt succeeds, the caller gets its result and never learns of the first. With RejouerEnregistrement set to false, the same failure still reaches the hook with 0, but the condition is false and the TimeoutException goes to the caller after a single send. With the property left at true, the condition reduces to the hook's answer and the second send happens as it does now. If the hook returns false, both versions rethrow at once.

Some comments stop being accurate and need to follow. The file header describes one repeat rule for every operation and says the class only casts and passes arguments on, the first load method says the same envelope is repeated everywhere below, and the save comment ties the retry to OnExceptionCall alone. The load methods themselves need no code change.

A test should use an inner service that counts its calls and throws on the first one, with a subclass whose hook always allows a retry. With the default, each save overload should reach the inner service twice and return the second result. With the property off, each should reach it once, let the same exception out, and still have called the hook once. A load with the property off should keep repeating, which pins down that the setting concerns saves only.

@@ -2,7 +2,10 @@
  * Forwards each preference-revision operation to an inner service object, wrapping every forwarded
  * call in the same envelope. That envelope is BeforeCall with the operation name, then a loop that
  * repeats the call while OnExceptionCall allows it, then AfterCall in a finally block.
- * StandardServiceStubBase supplies InnerInterface and these three hooks. This class only casts
+ * The two save operations have one more condition: they repeat a call only while
+ * RejouerEnregistrement, true by default, is left on.
+ * StandardServiceStubBase supplies InnerInterface and these three hooks. Besides holding that
+ * setting, this class only casts
  * InnerInterface to the matching generic contract and passes the arguments through unchanged.
  * Results, including any BusinessResult, are returned exactly as the inner service gives them, so
  * only thrown exceptions reach the retry logic.
@@ -24,12 +27,31 @@
   /// </summary>
   public class PrefRevisionService_Adapter : StandardServiceStubBase<IPrefRevisionService> , IPrefRevisionServiceDynamic_ForWCF
   {
+    #region Retry Options
+
+    private bool _rejouerEnregistrement = true;
+
+    /// <summary>
+    /// Tells whether a failed EnregistrerPreferenceValeur call may be sent again. True by default:
+    /// the retry is then decided by OnExceptionCall alone, as for the load operations. When false,
+    /// a save is sent at most once per public call and its exception goes to the caller, because an
+    /// exception does not prove that the inner service left the preference unsaved. OnExceptionCall
+    /// is still called for that failure, but it can no longer cause another attempt.
+    /// </summary>
+    public bool RejouerEnregistrement
+    {
+      get { return this._rejouerEnregistrement; }
+      set { this._rejouerEnregistrement = value; }
+    }
+
+    #endregion
+
     #region Contract Methods
 
     /// <summary>
     /// Loads the preference value aggregate for a context and a concept. The same envelope is
-    /// repeated in every method below, so a change to how calls are retried has to be made in each
-    /// of them.
+    /// repeated in every method below, with one extra retry condition in the two save methods, so a
+    /// change to how calls are retried has to be made in each of them.
     /// </summary>
     public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Preferences.AggregatPreferenceValeur<CO_PrefRevision>> ChargerAggregatPreferenceValeur(Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.Guid idConcept)
     {
@@ -220,8 +242,9 @@
       }
     }
     /// <summary>
-    /// Saves the entity for a context and a concept. When OnExceptionCall allows a retry, the same
-    /// entite object is sent again with the same arguments.
+    /// Saves the entity for a context and a concept. When OnExceptionCall allows a retry and
+    /// RejouerEnregistrement is true, the same entite object is sent again with the same arguments.
+    /// When RejouerEnregistrement is false, the first exception is rethrown.
     /// </summary>
     public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.Guid idConcept, CO_PrefRevision entite)
     {
@@ -237,7 +260,9 @@
           }
           catch (Exception ex)
           {
-            if (this.OnExceptionCall(ex, __callCount))
+            // OnExceptionCall comes first, so it sees every failure even when saves are not
+            // repeated.
+            if (this.OnExceptionCall(ex, __callCount) && this.RejouerEnregistrement)
               __callCount++;
             else
               throw;
@@ -267,7 +292,8 @@
           }
           catch (Exception ex)
           {
-            if (this.OnExceptionCall(ex, __callCount))
+            // Same order as in the overload without a mask: the hook first, then the setting.
+            if (this.OnExceptionCall(ex, __callCount) && this.RejouerEnregistrement)
               __callCount++;
             else
               throw;
